The pool's task queue has no upper bound. When the workers are slow, for example because the directory server answers slowly, AddTask keeps accepting work. The queue then grows for as long as callers keep adding, and the caller has no signal to slow down. Close later drops everything still waiting.

I would like to give the pool an optional limit on how many tasks may wait at once. While the queue is full, AddTask should return false, so callers can back off or retry. Callers should also be able to read how many tasks are waiting. Pools built the way they are today must behave exactly as before.

Today AddTask refuses a task only when State is not Working. Otherwise it locks m_tasks, enqueues, logs and sets m_eventTaskAdded. Nothing compares the queue's size against anything. The only things that shrink the queue are a worker's TryGetTask, which dequeues one task at a time, and Close, which clears whatever is left without running it. If the caller's producer is faster than the fixed set of workers, the queue simply grows. The boolean that AddTask already returns is the natural place to push back on the caller. Callers already branch on it (`if (pool.AddTask(task))`), so a refusal for a full queue fits the existing contract without a new method.

I want the limit fixed when the pool is built, because m_countOfWorkers is fixed the same way and stored in a readonly field. The existing two-argument constructor stays and chains to a new overload with a third argument, a_maxQueuedTasks. Zero means no limit, and the old constructor passes zero. Every `new LDAPThreadPool(2, ...)` and `new LDAPThreadPool(1, ...)` in the program and tests therefore gets an unbounded queue, exactly as now. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it rather than silently treating it as unbounded.

I considered making the limit a settable property, or passing it through Init alongside IConnectionParams. A setter would let the limit change while workers are dequeuing, and it would need its own locking story. Init must run again after every Close before tasks are accepted, so a limit passed there would have to be repeated each time, or could drift between runs. Putting the limit in the constructor avoids both problems. Blocking AddTask until space frees up was another option. But AddTask is called from the caller's thread and today it never waits, so turning it into a blocking call would change its timing for everyone. Returning false keeps it non-blocking.

The check belongs inside the existing `lock (m_tasks)` block, immediately before Enqueue. If I checked outside the lock, two threads could both see Count one below the limit and both enqueue, overshooting it. The condition is `m_maxQueuedTasks > 0 && m_tasks.Count >= m_maxQueuedTasks`. When it holds, AddTask returns false from inside the lock. That skips the "add task and notify" log line and the m_eventTaskAdded.Set. That is correct, because nothing was queued and there is no reason to wake a worker.

The limit counts only tasks still waiting in m_tasks. A task that a worker has already taken through TryGetTask is out of the queue and no longer counts. So with two workers and a limit of three, up to five tasks can be in the pool at once: two running and three waiting. I am documenting that on the new field and on the property, so nobody reads the limit as a cap on total work. Counting running tasks would need the worker to report completion back to the pool, and nothing in this class receives that today.

To let callers see how close they are to the limit, I am adding a read-only MaxQueuedTasks and a PendingTaskCount that reads m_tasks.Count under the same lock the queue already uses. After Close, PendingTaskCount is 0, because Close clears the queue under that lock. During Init, and in any non-Working state, the count is whatever is queued, which is normally 0, since AddTask refuses outside Working.

Here is an example with a limit of 2, where both workers are busy and the caller adds three tasks. Under the present lines, all three AddTask calls return true and m_tasks holds three. Under the new lines, the first two return true and the third returns false, and m_tasks holds two. When a worker then calls TryGetTask, the queue drops to one. TryGetTask sees one task left and sets the event again, as it does now. The next AddTask is then accepted. With the old constructor, the same three calls give true, true, true, because m_maxQueuedTasks is 0 and the new condition short-circuits.

Nothing else in the class needs to change. TryGetTask's re-signalling logic only looks at whether tasks remain, and a bounded queue does not affect that. The State setter, ErrorInLDAPWorker and Init do not touch the queue. The comment on AddTask's state check stays true, but it no longer describes every refusal. I am adding a summary to AddTask that names both reasons for returning false, and the file header gets a sentence about the optional limit, since it describes AddTask's behaviour.

A caller cannot tell from the false return alone whether the pool left Working or the queue was full. Checking State after a false tells them which case it was, and reading PendingTaskCount alongside MaxQueuedTasks confirms a full queue. I prefer that to changing the return type, because callers and the interface the class implements rely on the bool.

For tests, I want a pool with one worker and a limit of 1. It should accept a task while the worker is blocked inside it, accept one more that waits, and then refuse the third. It should accept again once the worker takes the waiting task. A second check builds a pool with the two-argument constructor, adds several tasks, and shows that none are refused. A third expects ArgumentOutOfRangeException for a limit of -1.

@@ -4,7 +4,9 @@
  * then moves to Working unless a worker reported an error meanwhile. AddTask queues a task and
  * sets the shared AutoResetEvent, and a woken worker dequeues it through TryGetTask. Worker errors
  * arrive through ErrorInLDAPWorker and put the pool in Error. Close tears everything down and
- * returns to Created, after which Init must run again before tasks are accepted.
+ * returns to Created, after which Init must run again before tasks are accepted. A limit on waiting
+ * tasks can be given at construction; AddTask then refuses a task while that many are queued, and 0
+ * keeps the queue unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public class LDAPThreadPool : ILDAPThreadPool
     {
         private readonly int                m_countOfWorkers;
+        /// <summary>
+        /// Most tasks that may wait in the queue at once; 0 means no limit. Tasks a worker has
+        /// already taken through TryGetTask do not count.
+        /// </summary>
+        private readonly int                m_maxQueuedTasks;
         private readonly IATLoggingEx       m_logger;
         private readonly List<ILDAPWorker>  m_workers;
         private readonly Queue<ILDAPTask>   m_tasks;
@@ -38,8 +45,19 @@
         public event ThreadPoolStateChanged OnThreadPoolStateChanged;
 
         public LDAPThreadPool(int a_countOfWorkers, IATLoggingEx a_logger)
-        {
+            : this(a_countOfWorkers, a_logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a pool whose queue holds at most a_maxQueuedTasks waiting tasks; 0 means no limit.
+        /// </summary>
+        public LDAPThreadPool(int a_countOfWorkers, IATLoggingEx a_logger, int a_maxQueuedTasks)
+        {
+            if (a_maxQueuedTasks < 0)
+                throw new ArgumentOutOfRangeException(nameof(a_maxQueuedTasks));
             m_countOfWorkers = a_countOfWorkers;
+            m_maxQueuedTasks = a_maxQueuedTasks;
             m_logger         = a_logger;
             m_workers        = new List<ILDAPWorker>();
             m_tasks          = new Queue<ILDAPTask>();
@@ -72,6 +90,28 @@
         public string AdapterName { get; private set; }
 
         /// <summary>
+        /// The limit on waiting tasks given at construction; 0 means the queue is unbounded.
+        /// </summary>
+        public int MaxQueuedTasks
+        {
+            get { return m_maxQueuedTasks; }
+        }
+
+        /// <summary>
+        /// Tasks queued but not yet taken by a worker; tasks being run are not counted.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                lock (m_tasks)
+                {
+                    return m_tasks.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// A worker that cannot connect puts the pool into Error, and it stays there.
         /// </summary>
         public void Init(IConnectionParams config, string adapterName)
@@ -136,6 +176,10 @@
             State = LDAPThreadPoolStates.Error;
         }
 
+        /// <summary>
+        /// Returns false when the pool is not Working or when MaxQueuedTasks tasks are already
+        /// waiting.
+        /// </summary>
         public bool AddTask(ILDAPTask a_task)
         {
             // Tasks are refused in every state but Working, including Error and Created.
@@ -143,6 +187,9 @@
                 return false;
             lock (m_tasks)
             {
+                // A full queue refuses the task; nothing is queued and no worker is woken.
+                if (m_maxQueuedTasks > 0 && m_tasks.Count >= m_maxQueuedTasks)
+                    return false;
                 m_tasks.Enqueue(a_task);
             }
             Log(ResX.Log_ThreadPoolAddTaskAndNotifyLDAPWorkerObj);
